PutPriceIncrease repeats the request that New already builds, and a comment asks maintainers to mirror every change by hand. Saving a price increase should be defined once, so the two calls cannot drift apart. Both calls must stay available and send what they send today.

PutPriceIncrease builds its own canSave dictionary and its own PUT to the price increase path, with the DTO as the body. Its comment says this is the same request as New, with the same path, verb and canSave pair, and that a change to one should be mirrored in the other. Only that comment holds the two together. If someone adds a second key or alters the path in one method and misses the other, the same save behaves differently depending on which name the caller picked.

I make PutPriceIncrease hand its arguments to New. A private helper behind both would also work, but it adds a third member for a body that New already owns. I also consider reusing one dictionary per flag value to save an allocation, and reject it. The saving is tiny next to an HTTP round trip, and a shared mutable dictionary is only safe if ApiQuery never writes to it, which would have to be checked. Dropping one of the names is not an option either, since other code probably calls both.

For a caller nothing changes. PutPriceIncrease(item, true) currently sends item as the PUT body with canSave set to "True". Afterwards it passes item, true and the token to New, and the same request goes out. With false the value is "False" both before and after. The parameter names item and canSave stay, so named arguments still compile. The token has to be forwarded explicitly: New's token is probably optional too, so leaving it out would compile and silently lose cancellation.

The mirroring comment loses its meaning and goes away, while the summary and the file header now say where the request is built. A test with a fake IApiQuery should call both methods with the same DTO, once with true and once with false, using a non-default token. It should check that path, verb, body, canSave value and token match between them.

@@ -1,7 +1,8 @@
 /*
  * Manages price increases through a filtered list, fetch and delete by id, and two saving calls.
- * Both saving calls PUT the DTO to the same path and add a canSave flag as a key/value pair. They
- * differ only in name and in the argument's name. There is no state kept between calls.
+ * Both saving calls PUT the DTO to the same path and add a canSave flag as a key/value pair. New
+ * builds that request and PutPriceIncrease forwards to it, so they differ only in name and in the
+ * argument's name. There is no state kept between calls.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -39,14 +40,9 @@
 
 
     /// <summary>
-    /// Method for save in database a price
+    /// Method for save in database a price. It sends the same request as <see cref="New"/>, which
+    /// is the one place where that request is built.
     /// </summary>
     public Task<ApiResponse<PriceIncreaseDto>> PutPriceIncrease(PriceIncreaseDto item, bool canSave, CancellationToken cancellationToken = default)
-    {
-        // This builds the same request as New, with the same path, verb and canSave pair, so any
-        // change to one should be mirrored in the other.
-        var filter = new Dictionary<string, string> { { "canSave", canSave.ToString() } };
-
-        return ApiQuery.ExecuteAsync<PriceIncreaseDto, PriceIncreaseDto>(ApiPath.Put<ApiPath.PriceIncrease>(), HttpMethod.Put, item, filter, cancellationToken);
-    }
+        => New(item, canSave, cancellationToken);
 }
